In the CorruptedByPower experiment every checkpoint gives the same single nuke, however the run is going. A player who has wasted the early nukes gets no more help than one who has already destroyed enough obstacles for a medal. Checkpoints should give one more nuke while the destruction count is still below the bronze threshold, and stay at one nuke once it is reached.

Setup queues InitialNukeCollectibleCount nukes, which is five, and OnCheckpoint then loops up to NukeCollectibleCountAtCheckpoint, which is one. Nothing in that loop looks at how many obstacles have been destroyed. Nukes are the only thing that moves the count, since it covers obstacles destroyed with Nuke as the cause, and no medal is validated until the count reaches the bronze threshold. A run that spends its first five badly therefore has one nuke per checkpoint to recover with, the same as a run that is already past the threshold.

I want the checkpoint to compare ExperimentProgressCounter with Factory.Descriptions.BronzeScore and add one more nuke while the counter is lower. Simply raising NukeCollectibleCountAtCheckpoint to two would be shorter, but it would also hand extra nukes to players who have met the requirement, and the medal is taken from the score, so that would probably make the higher medals easier. Raising the initial five has the same flaw, and does nothing for someone who falls behind later. A separate CatchUpNukeCollectibleCount keeps the help tunable apart from the regular gift.

The campaign registers this experiment with 30 as its first number and a count objective of 30 for NukeDestructions, so I take the threshold to be 30 there. With a counter of 12 at a checkpoint, the loop today queues one nuke; afterwards nukeCount is two and it queues two. With a counter of 30, both versions queue one. Over two checkpoints, a run that is still short at both goes from seven nukes in total to nine, while a run that has reached the threshold before the first stays at seven. A run that gets there between the two ends up with eight.

The comparison is a strict less-than, so landing exactly on the threshold counts as reached, which agrees with the rule that a medal is allowed once the count has reached it. An early checkpoint will often find the player short simply because little of the run has passed. I accept that: the aim is to help anyone who does not yet qualify, and judging pace would need some idea of how many checkpoints a run has. I read the counter after base.OnCheckpoint, as the present code does its own work after that call; it still has to be checked that the base does not alter the counter. There is no extra state to clear on a restart, because the decision rests only on the current counter.

The comment that works out seven nukes would no longer hold for every run, so it has to give both totals, and the summary at the top has to mention the second nuke. A test should pin the number of nukes added by a checkpoint with the counter at zero, one below the threshold, exactly on it and above it: two, two, one and one. It should also confirm that nukes queued earlier survive the checkpoint.

@@ -1,7 +1,8 @@
 /*
  * Gives the player nuke effects and counts the obstacles destroyed with Nuke as the cause. Each
  * setup resets the gameplay screen's DelayedEffectManager and queues five Nuke effects, and each
- * checkpoint queues one more. The counter setter passes each value to a CountProgressDrawer that
+ * checkpoint queues one more, or two more while the destruction count is below the bronze
+ * threshold. The counter setter passes each value to a CountProgressDrawer that
  * shows the NukeDestructions sprite. The handler for the static DestructibleObstacle.Destroyed
  * event is added and removed in the register and unregister pair. At the end, a medal from the
  * score is validated only when the destruction count has reached the bronze threshold.
@@ -19,6 +20,12 @@
     {
         const int InitialNukeCollectibleCount = 5;
         const int NukeCollectibleCountAtCheckpoint = 1;
+
+        /// <summary>
+        /// Nukes given at a checkpoint on top of the regular ones, as long as the destruction count
+        /// has not reached the bronze threshold.
+        /// </summary>
+        const int CatchUpNukeCollectibleCount = 1;
 
         private readonly GameComponents _components = GameComponents.Instance;
 
@@ -91,9 +98,17 @@
 
             Screens.Gameplay.GameplayScreen gs = _components.GameplayScreen;
 
-            // Adds one nuke per checkpoint with no reset, so the nukes already queued are kept; a
-            // run with two checkpoints is given 5 + 1 + 1 = 7 nukes in total.
-            for (int i = 0; i < NukeCollectibleCountAtCheckpoint; i++)
+            int nukeCount = NukeCollectibleCountAtCheckpoint;
+
+            // Below BronzeScore the run does not qualify for any medal yet, so the player gets some
+            // help. Once the threshold is reached, only the regular nukes are given.
+            if (ExperimentProgressCounter < Factory.Descriptions.BronzeScore)
+                nukeCount += CatchUpNukeCollectibleCount;
+
+            // Adds the nukes with no reset, so the ones already queued are kept. A run with two
+            // checkpoints is given 5 + 1 + 1 = 7 nukes in total if the threshold is reached before
+            // the first one, and 5 + 2 + 2 = 9 if it is still not reached at the second.
+            for (int i = 0; i < nukeCount; i++)
                 gs.DelayedEffectManager.Add(gs.EffectsContainer[EEffect.Nuke]);
         }
         public override void RegisterHandlers()
